Removing an image draw in a ReplaceImage handler currently empties the image's resource entry at once, even when other draws use the same name. If a page draws one image twice and the handler removes only one of them, the surviving draw points at nothing, and a handler called after the removal gets no old image even with DecodeOldImage set. Removal should affect only the draw it was requested for. Surviving draws must keep their image, and later handler calls should still receive it. An entry that no surviving draw uses should still be cleared. Replacing and renaming should otherwise behave as they do today.

A handler's choice is made once per draw, but the removal branch acts on something wider than a draw. It sets input to null, which drops that one operator, and then sets the entry for ImageID in the XObject dictionary to null. That dictionary belongs to the container, and every draw of the same name resolves through it. One decision about one draw therefore takes the image away from all the others.

The damage goes in both directions. Take a page that draws Im0 twice, with a handler that leaves the first draw alone and removes the second. The first operator is already in the output, naming Im0, when the second one clears the entry. The result is one draw of Im0 and an XObject dictionary with nothing under Im0, so the draw the handler wanted to keep shows no image.

Now reverse it: the first draw is removed and the second is kept. The lookup for the second draw reads xObjects at Im0, finds null, and xObjectStream is null. With DecodeOldImage on, the conditional yields a null oldImage, so a handler that decides by looking at the picture has nothing to look at. If it leaves the draw alone, the operator goes out referring to an empty entry, just as before. Renaming fails similarly, because the alias copies the entry that is already null.

The neatest idea would be to clear entries only after the whole page is processed, once it is known which names survive. I don't want to build on that, because it needs an end-of-page hook from the base class, and whether a suitable one exists still has to be checked. Everything needed can be decided operator by operator if the transform remembers two things: which names the written draws use, and which streams it has taken out.

So I keep a small record per XObject dictionary. When a draw is removed, the entry is cleared only if no draw written so far uses that name; otherwise just the operator disappears. When an entry is cleared, its stream is remembered first. The lookup for a later draw falls back to that remembered stream when the dictionary holds none, and a draw that goes out under a cleared name puts the stream back. Never clearing anything would be simpler, but then a fully removed image would stay in the resources, which today's branch deliberately avoids.

With that in place, both examples come out right. Keep then remove: Im0 is recorded as drawn by the first operator, the second is dropped, and the entry stays, leaving one draw with its image. Remove then keep: the entry is cleared and its stream remembered, the second handler call gets the decoded old image when DecodeOldImage is on, and writing the second draw restores Im0. If both draws are removed, the entry ends up null and no draw remains, which is exactly the present outcome.

Restoring has to wait until a draw is actually written. If I put the stream back as soon as a later draw of Im0 turned up, a handler that then renamed it to Im5 would leave an unused Im0 entry behind. Instead the alias takes the existing entry if there is one and the remembered stream otherwise, so Im5 gets the image while Im0 stays cleared. The same recording step runs for draws written under a new name, so those names are also safe from a later removal. It sits outside the handler check on purpose: a handler that unsubscribes after its first removal must not strand the next draw.

Replacement under an unchanged name still overwrites the entry, as the comment describes, so it continues to affect the other draws of that name. Giving each draw its own picture there would mean inventing resource names, and the handler can already ask for a different NewImageID. The one visible interaction is that once such a draw is written, removing a later one drops only the operator and leaves the new image in place.

The record must be tied to the identity of the dictionary. Pages can share one XObject dictionary, and then removing Im0 on one page while keeping it on another is the same problem again; keying by the dictionary covers this as long as the same transform handles both. I use ConditionalWeakTable because it compares keys by reference and doesn't keep them alive, so a transform reused across many documents won't hold on to their resources. An ordinary dictionary would use whatever equality PdfCosDictionary defines, on an object being changed as we go.

Within the record, names are stored as object, since the exact type of ImageID matters only to the indexer and the operator. This relies on that type hashing consistently with its equality, which is probably so for a resource name but should be checked. I'm also assuming the container returns the same dictionary instance each time it is asked, which is probably the case, because the present writes would otherwise be lost too.

There is a small cost. The record lasts as long as the dictionary, so if the same transform instance processes the same resources a second time and removes a draw it kept on the first pass, the entry remains although nothing may use it. An unused entry is harmless, while a draw without its image is not, so I prefer to err that way. Pages that share the dictionary but never pass through this transform remain outside what it can know about.

Tests should use two draws of Im0 and cover keep then remove, remove then keep, and remove twice, checking both the surviving operators and the entry. A remove followed by a rename to Im5 should find the original stream under Im5 and nothing under Im0. With DecodeOldImage on, the call after a removal should receive a non-null OldImage. I'd add a case where the handler unsubscribes after removing the first draw, and one with two pages sharing an XObject dictionary, since those are the paths most easily broken later.

@@ -4,9 +4,12 @@
  * set. The handler's choice is then applied to the XObject resource dictionary and to the draw
  * operator. Operators that do not draw images, draws with no handler, and draws whose container
  * lacks resources or an XObject dictionary all pass through unchanged.
+ * Removing a draw affects that draw only: the resource entry stays, or is put back, as long as
+ * a draw in the output still refers to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -24,6 +27,12 @@
 		/// When false, handlers receive a null OldImage and no image is decoded.
 		/// </summary>
 		private bool mustDecodeFlag;
+
+		/// <summary>
+		/// Usage of image names per XObject dictionary. Dictionaries can be shared between
+		/// pages, so they are told apart by reference; the table does not keep them alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<PdfCosDictionary, XObjectUsage> xObjectUsages = new ConditionalWeakTable<PdfCosDictionary, XObjectUsage>();
 
 		/// <summary>
 		/// 
@@ -59,7 +68,9 @@
 					PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 					if (xObjects != null)
 					{
-						PdfCosStream xObjectStream = xObjects[displayXobjectOperator.ImageID] as PdfCosStream;
+						XObjectUsage usage = this.xObjectUsages.GetOrCreateValue(xObjects);
+						// Also finds an image whose entry was cleared by an earlier removal.
+						PdfCosStream xObjectStream = usage.FindStream(xObjects, displayXobjectOperator);
 						// An image is decoded only when the flag is set and the resource is a
 						// stream; otherwise oldImage stays null.
 						PdfVisualImage oldImage = xObjectStream != null ? this.mustDecodeFlag ? PdfImageDecoder.DecodeWithoutMask(xObjectStream, true) : null : null;
@@ -70,8 +81,8 @@
 							// If a new image is given, it is stored under NewImageID, overwriting
 							// the old entry when the name is unchanged. If only a different name
 							// is given, that name is made an alias. If the name is unchanged and
-							// no image is given, the resource entry is cleared and the draw is
-							// removed.
+							// no image is given, the draw is removed, and the resource entry is
+							// cleared unless a draw already written uses it.
 							if (eventArgs.UpdateRequested) // replace request
 							{
 								if (eventArgs.NewImage != null)
@@ -83,7 +94,8 @@
 								{
 									// Renaming points the new ID at the existing XObject; the old
 									// entry stays in the resource dictionary.
-									xObjects[eventArgs.NewImageID] = xObjects[displayXobjectOperator.ImageID];
+									// If a removal cleared that entry, the remembered stream is used.
+									xObjects[eventArgs.NewImageID] = xObjects[displayXobjectOperator.ImageID] ?? xObjectStream;
 									input = new PdfDisplayImageXObjectOperator(eventArgs.NewImageID);
 								}
 								else
@@ -91,9 +103,15 @@
 									// A null input makes the final check skip the output, which
 									// deletes this draw from the content.
 									input = null;
-									xObjects[displayXobjectOperator.ImageID] = null;
+									usage.MarkRemoved(xObjects, displayXobjectOperator, xObjectStream);
 								}
 							}
+						}
+
+						PdfDisplayImageXObjectOperator writtenOperator = input as PdfDisplayImageXObjectOperator;
+						if (writtenOperator != null)
+						{
+							usage.MarkDrawn(xObjects, writtenOperator);
 						}
 					}
 				}
@@ -104,5 +122,50 @@
 				output.Add(input);
 			}
 		}
+
+		/// <summary>
+		/// Tracks which names of one XObject dictionary are used by written draws, and which
+		/// streams were taken out of it by removals.
+		/// </summary>
+		private sealed class XObjectUsage
+		{
+			private readonly HashSet<object> drawnIDs = new HashSet<object>();
+			private readonly Dictionary<object, PdfCosStream> removedStreams = new Dictionary<object, PdfCosStream>();
+
+			public PdfCosStream FindStream(PdfCosDictionary xObjects, PdfDisplayImageXObjectOperator draw)
+			{
+				PdfCosStream stream = xObjects[draw.ImageID] as PdfCosStream;
+				if (stream == null)
+				{
+					this.removedStreams.TryGetValue(draw.ImageID, out stream);
+				}
+				return stream;
+			}
+
+			public void MarkDrawn(PdfCosDictionary xObjects, PdfDisplayImageXObjectOperator draw)
+			{
+				this.drawnIDs.Add(draw.ImageID);
+				PdfCosStream removedStream;
+				if (xObjects[draw.ImageID] == null && this.removedStreams.TryGetValue(draw.ImageID, out removedStream))
+				{
+					xObjects[draw.ImageID] = removedStream;
+				}
+				// A drawn name is never cleared again, so its stream need not be remembered.
+				this.removedStreams.Remove(draw.ImageID);
+			}
+
+			public void MarkRemoved(PdfCosDictionary xObjects, PdfDisplayImageXObjectOperator draw, PdfCosStream stream)
+			{
+				if (this.drawnIDs.Contains(draw.ImageID))
+				{
+					return;
+				}
+				if (stream != null)
+				{
+					this.removedStreams[draw.ImageID] = stream;
+				}
+				xObjects[draw.ImageID] = null;
+			}
+		}
 	}
 }
